The reward popup only comes out right when all its rewards arrive in a single SetData call before it opens. If a second batch arrives during the same opening, a reward already listed gets a second row, the currency row is centred using only the latest batch, and anything added once the window is up is neither laid out nor highlighted. Later batches should add to the matching row's count, and the window should lay itself out again when it is already open, highlighting each row only once. Duplicates within one plain call should keep separate rows, as now.

SetData splits the rewards into currencies and items and hands each list to SetCurrencyData and SetItemData. Both always build a fresh BagItemGroup per reward, add it under their grid and append it to rewardList. Nothing there looks at what rewardList already holds. After OnInitUIControlLogic has run, the list is emptied only in OnClose, so a second call in the same opening appends to the first one's rows, and the window has no notion that the two batches belong together.

The clearest symptom is a repeated reward. Suppose an item with UniformID 100 arrives with count 2, and a second call brings the same UniformID with count 3. Today the item grid shows two rows, one for 2 and one for 3. With the new lines the second call finds the existing row, raises its stored count to 5 and refreshes it, so the player sees one row for 5.

The second symptom is arithmetic. SetCurrencyData overwrites rewardLength with the size of the list it has just received, while the grid keeps every earlier currency. ResizeHeight then shifts the grid left by padding.x times rewardLength minus one. With padding 10, three currencies in the first call and only items in the second, rewardLength ends at 0 and the grid moves 10 to the right. Three currencies need 20 to the left.

The third symptom is timing. ResizeHeight runs from OnOpen and measures whatever the grids hold at that point. A later call does reposition its grids, but the container height, the item grid's place under the currency block and the highlight for quality 4 and above all belong to ResizeHeight, and SetData never calls it. A row that arrives late therefore sits in a window sized for the earlier ones, with no effect even if its quality is 5.

I want each row to remember what it stands for, so rewardList becomes a list of small private entries: the group, the reward with its running count, whether it is a currency, and whether its highlight has started. Parallel lists beside the existing one would hold the same facts but would have to be kept in step by hand. The list has no access modifier, so it is private and its element type can change without touching any other class.

For the currency correction I prefer counting over accumulating. Changing the assignment of rewardLength to an addition would work, but the field would then need resetting wherever the rows are discarded. The loop in ResizeHeight already visits every entry before the correction is applied, so it can count the currencies as it goes. The field then has no purpose. With no currencies the count is 0, which gives the same harmless shift of an empty grid as before.

Matching must not reach too far. A plain SetData call containing the same UniformID twice gives two rows today, and a caller may depend on that. I therefore take the length of rewardList before building anything and search only that many entries. Rows created during the current call are never candidates. If an earlier call left two rows for one UniformID, a later batch goes to the first of them, which keeps the overall total right without rearranging what is already on screen.

Team experience needs care because the displayed number is scaled by a rate using integer division. The entry has to keep the unscaled count, and scaling has to be applied to the total each time the row is refreshed. At rate 50, two batches of 3 give a total of 6 and display 3. Scaling each batch separately gives 1 and 1, or 2 in all. I do the scaling in a local variable so the stored reward never picks up a scaled value.

Refreshing an existing row means calling SetData on its group again with the new total, followed by SetCount for currencies, exactly as for a new row. That way an item's count gets whatever formatting a fresh row would get. I do not call UseItemTips a second time, since the object was already given its tips when it was built. It still has to be checked that BagItemGroup tolerates a second SetData and that its tips survive it.

To lay out late arrivals, SetData needs to know whether OnOpen has already run. A flag set just before ResizeHeight in OnOpen and cleared in OnClose is enough. Before opening, rewards simply wait for the measurement OnOpen makes. Calling ResizeHeight from SetData unconditionally would be simpler, but it would measure and start effects on a window that is not yet up, and OnOpen would then do the work again.

Running the layout more than once brings its own hazard, because its loop starts the UI_Card_TopArticle effect on every qualifying entry. Without a guard, a quality 4 row from the first batch would get a second effect when the next batch arrives. The per-entry mark prevents that: new qualifying rows are highlighted, old ones are left alone, and a row that only gained count keeps the effect it has. The horizontal correction is relative, so the grid has to be positioned afresh in each pass, as the item grid visibly is; I should confirm the currency grid is too.

One thing needs a look in the running game. If the effect places its own widgets under the row's object, a second measurement may include them and make the bounds slightly larger than the first time. That probably does not happen with a purely decorative effect, but it depends on how UIWidgetEffect attaches it. I would compare a window filled in two batches with one filled in a single batch containing the same rewards.

RareCardViewWindow should keep receiving only the items of the current call. Passing it the accumulated rows would risk presenting the same card again when an unrelated batch arrives. The item manager and the shop market both open this window with a plain Open(), and that still works without arguments. Whether they supply rewards before or after OnOpen remains to be checked, but either order now leads to a layout that includes them.

A test should pin down two calls sharing an item and a currency, giving one row each with summed counts, and one plain call with a repeated UniformID, still giving two rows. It should cover two batches of 3 team experience at rate 50 displaying 3, and three currencies followed by an items-only call, still shifting the currency grid by two paddings. Finally, it should add a quality 4 item after opening and expect a new height and exactly one effect per qualifying row, then close and reopen to confirm that no counts carry over.

@@ -4,7 +4,8 @@
  * own grid. Every group created is kept in rewardList, so OnClose can destroy them and the next
  * opening starts empty. On opening, ResizeHeight sizes the container from the two grids' bounds,
  * places currencies above items, and adds an effect to entries of quality 4 or more. Item rewards
- * are also passed to RareCardViewWindow, which opens only for qualifying cards.
+ * are also passed to RareCardViewWindow, which opens only for qualifying cards. A further SetData
+ * in the same opening adds to the rows already there and, once open, lays the window out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,28 @@
     private UITable currencyGrid;
     private UILabelEx extraTips;
     /// <summary>
-    /// Number of currency entries from the last SetCurrencyData call; ResizeHeight uses it for its
-    /// final horizontal correction.
-    /// </summary>
-    int rewardLength;
-
-    /// <summary>
-    /// Holds every BagItemGroup created through SetData, currency and item alike; this window owns
-    /// them and destroys them in OnClose.
-    /// </summary>
-    List<BagItemGroup> rewardList = new List<BagItemGroup>();
+    /// One displayed row. The reward holds the unscaled running count of every SetData call that
+    /// added to the row; hasEffect tells whether the highlight effect was already started on it.
+    /// </summary>
+    class RewardEntry
+    {
+        public BagItemGroup group;
+        public RewardStruct reward;
+        public bool isCurrency;
+        public bool hasEffect;
+    }
+
+    /// <summary>
+    /// True from OnOpen until OnClose. Rewards set in that span are laid out at once; rewards set
+    /// earlier wait for OnOpen.
+    /// </summary>
+    bool isShown;
+
+    /// <summary>
+    /// Holds every row created through SetData, currency and item alike; this window owns their
+    /// groups and destroys them in OnClose.
+    /// </summary>
+    List<RewardEntry> rewardList = new List<RewardEntry>();
 
     protected override void OnInitUIControlLogic()
     {
@@ -64,7 +77,9 @@
 
         SoundManager.instance.PlaySound("UI_GetRewardWindow", 0);
 
-        // Layout is measured from whatever children the grids hold at this point.
+        // Layout is measured from whatever children the grids hold at this point; SetData repeats
+        // it for rewards that arrive later.
+        isShown = true;
         ResizeHeight();
     }
 
@@ -76,9 +91,10 @@
         // next opening does not add to stale rows.
         for (int i = 0; i < rewardList.Count; i++)
         {
-            rewardList[i].parent.Destroy();
+            rewardList[i].group.parent.Destroy();
         }
         rewardList.Clear();
+        isShown = false;
     }
 
     protected override void OnPreClose()
@@ -194,44 +210,81 @@
 
         // Currencies are built first, then items; building items also hands the item list to the
         // rare-card view.
-        SetCurrencyData(currencyList);
-        SetItemData(itemList);
-
-    }
-
-    void SetCurrencyData(List<RewardStruct> rewardStructList)
+        // Only rows from earlier calls take added counts, so duplicates within one call keep
+        // separate rows.
+        int shownCount = rewardList.Count;
+        SetCurrencyData(currencyList, shownCount);
+        SetItemData(itemList, shownCount);
+
+        // OnOpen has already measured the grids by now, so the new rows need another layout.
+        if (isShown)
+        {
+            ResizeHeight();
+        }
+
+    }
+
+    /// <summary>
+    /// Adds the reward to the first of the leading shownCount rows with the same UniformID.
+    /// Returns that row with its new total, or null if the reward needs a row of its own.
+    /// </summary>
+    RewardEntry AddToShownEntry(RewardStruct reward, int shownCount)
+    {
+        for (int i = 0; i < shownCount; i++)
+        {
+            var entry = rewardList[i];
+            if (entry.reward.UniformID == reward.UniformID)
+            {
+                entry.reward.count += reward.count;
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    void SetCurrencyData(List<RewardStruct> rewardStructList, int shownCount)
     {
         for (int i = 0; i < rewardStructList.Count; i++)
         {
+            var entry = AddToShownEntry(rewardStructList[i], shownCount);
+            if (entry == null)
+            {
+                entry = new RewardEntry { group = new BagItemGroup(), reward = rewardStructList[i], isCurrency = true };
+                entry.group.InitGroup(NGUITools.AddChild(currencyGrid.gameObject, Singleton<CommonControlMgr>.Instance.PrefabCurrency));
+                rewardList.Add(entry);
+            }
+            entry.group.SetData(entry.reward);
+            // Team experience is shown scaled by the rate as a percentage, using integer division;
+            // count 50 at rate 120 displays 60, and count 3 at rate 50 displays 1. The entry keeps
+            // the unscaled total, so later additions are scaled together with it.
+            var count = entry.reward.count;
+            if (entry.reward.ItemType == PrizeType.TeamExp)
+            {
+                count = count * Singleton<PlayerInforMgr>.Instance.GetEnergyToExpRate() / 100;
+            }
+            entry.group.SetCount(count.ToString(), false);
+        }
+        currencyGrid.Reposition();
+    }
+
+    void SetItemData(List<RewardStruct> rewardStructList, int shownCount)
+    {
+        for (int i = 0; i < rewardStructList.Count; i++)
+        {
             var reward = rewardStructList[i];
-            var _group = new BagItemGroup();
-            _group.InitGroup(NGUITools.AddChild(currencyGrid.gameObject, Singleton<CommonControlMgr>.Instance.PrefabCurrency));
-            _group.SetData(reward);
-            // Team experience is shown scaled by the rate as a percentage, using integer division;
-            // count 50 at rate 120 displays 60, and count 3 at rate 50 displays 1.
-            if (reward.ItemType == PrizeType.TeamExp)
-            {
-                reward.count = reward.count * Singleton<PlayerInforMgr>.Instance.GetEnergyToExpRate() / 100;
-            }
-            _group.SetCount(reward.count.ToString(), false);
-            rewardList.Add(_group);
-        }
-        // Counts only currency entries; item entries do not affect the correction in ResizeHeight.
-        rewardLength = rewardStructList.Count;
-        currencyGrid.Reposition();
-    }
-
-    void SetItemData(List<RewardStruct> rewardStructList)
-    {
-        for (int i = 0; i < rewardStructList.Count; i++)
-        {
-            var reward = rewardStructList[i];
+            var entry = AddToShownEntry(reward, shownCount);
+            if (entry != null)
+            {
+                // The row already has its tips, so only its reward is refreshed.
+                entry.group.SetData(entry.reward);
+                continue;
+            }
             var _group = new BagItemGroup();
             _group.InitGroup(NGUITools.AddChild(itemGrid.gameObject, Singleton<CommonControlMgr>.Instance.PrefabItem));
             _group.SetData(reward);
             // Item entries show tips anchored at the top; currency entries get no tips.
             _group.UseItemTips(UIWidget.Pivot.Top);
-            rewardList.Add(_group);
+            rewardList.Add(new RewardEntry { group = _group, reward = reward });
         }
         // After the grid is laid out, the rewards go to RareCardViewWindow, which keeps only
         // qualifying cards and stays closed if there are none.
@@ -270,14 +323,22 @@
         // block; subtracting extents.x centres each grid horizontally.
         itemGrid.transform.localPosition = new Vector3(pivotOffset.x - itemBounds.extents.x, pivotOffset.y - currencyHeight - 30);
 
+        // Counted from the rows themselves, so currencies from every SetData call are included.
+        int currencyCount = 0;
         for (int i = 0; i < rewardList.Count; i++)
         {
-            int Rare = rewardList[i].itemData.quality;
+            var entry = rewardList[i];
+            if (entry.isCurrency)
+            {
+                currencyCount++;
+            }
+            int Rare = entry.group.itemData.quality;
             // Every reward of quality 4 or above, currency or item, gets the highlight effect on
-            // its own object.
-            if (Rare >= 4)
-            {
-                UIWidgetEffect.BeginEffect(this, "UI_Card_TopArticle", rewardList[i].parent);
+            // its own object, once even if the layout runs again.
+            if (Rare >= 4 && !entry.hasEffect)
+            {
+                UIWidgetEffect.BeginEffect(this, "UI_Card_TopArticle", entry.group.parent);
+                entry.hasEffect = true;
             }
         }
 
@@ -289,7 +350,7 @@
 
         //轻微修正
         currencyGrid.transform.localPosition = new Vector3(
-            currencyGrid.transform.localPosition.x - currencyGrid.padding.x * (rewardLength - 1),
+            currencyGrid.transform.localPosition.x - currencyGrid.padding.x * (currencyCount - 1),
             currencyGrid.transform.localPosition.y,
             currencyGrid.transform.localPosition.z);
     }
